Detail amounts on an adjustment sheet are stored as the raw product of price and quantity, so a line can carry more decimals than the currency has. Lines then look different from what is displayed or printed, and their sum can drift. Let whoever creates the service choose how many decimals line amounts are rounded to, for both new and updated sheets, with halves going away from zero. An impossible number of decimals should be refused when it is chosen. With rounding on, an update should also return the saved sheet total. Without it, nothing changes.

Both save hooks set sub_amt to valid_price times real_qty, with a null on either side counting as 0, and nothing limits the decimals of that product. A price with three decimals and a fractional quantity easily give four or more. For a document that people read, print and add up in money, that is awkward: each line shows one figure and holds another, and the visible lines need not add up to the total.

A concrete case is a price of 0.333 and a quantity of 2.5. Today the detail gets 0.8325. With two decimals chosen it gets 0.83, and with no choice made it still gets 0.8325. A second case is a price of 2.125 and a quantity of 1: the present code gives 2.125, and the new code with two decimals gives 2.13.

That second case decides the midpoint rule. Math.Round without a mode rounds halves to the even neighbour, which would give 2.12, and people checking a sheet by hand probably do not expect that. I pass MidpointRounding.AwayFromZero explicitly. It also behaves symmetrically for a negative quantity, which is plausible on an adjustment: minus 2.125 becomes minus 2.13, so an adjustment and its reversal still cancel out.

Rounding everywhere without asking would be shorter, but it would change stored amounts for every existing user of the service. The web controllers and the grid column code create DIAppService with no arguments, and DIAppServiceForPos derives from it, so they must keep getting what they get today. A nullable SubAmtDecimals property that starts as null does that, and a creator that wants rounding can set it in an object initializer. A protected virtual member would also be compatible, but it would force a new subclass just to choose a number. A constructor parameter would mean touching the existing constructor, which is more than this needs.

The product is written out four times: once for a new sheet and three times for an update, over the full, added and updated lists. Adding the rounding expression to each copy would invite one of them to be missed later, and then the same detail could end up with different amounts depending on which list is handled last. I move the calculation into one private method, ComputeSubAmt, which takes a list, and call it once per list. Each call starts from price and quantity rather than from the previous sub_amt, so a detail that sits in several lists is never rounded twice and gets the same value each time.

The order around the base calls matters and stays as it is. In both hooks the amounts are settled first and the base method runs afterwards, so it receives details that are already rounded. The sheet total is probably derived from those amounts in the base save or supplied by the client; I still have to check which. I do not compute a total here, because a second calculation could compete with the one that already exists. If the client supplies the total, whoever turns rounding on has to send one that matches the rounded lines.

The update path has a related gap in what it hands back. DealUpdateReturnMasterDTO refreshes only modify_name and time_stamp, so if rounding shifts the total during an update, the caller keeps whatever sheet_amt its DTO already holds. When SubAmtDecimals has a value I copy sheet_amt from the saved master as well. I keep this conditional because an unconditional copy would change the result for callers that never asked for rounding. The comment there says that only two values are refreshed, so it has to mention the third case.

An out-of-range setting should fail early. Math.Round on a decimal accepts 0 to 28 places and throws otherwise, but that would only surface in the middle of a save, far from the code that chose the number. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or above 28. Null passes both comparisons, since a lifted comparison with null is false, so rounding can also be switched off again. Zero is valid and means whole units: 0.8325 becomes 1.

The setting belongs to the service instance, so it should be chosen when the service is created and not changed between saves. If an instance serves several requests, changing it midway would affect all of them. This is a reason to treat it as configuration and not as something sent along with each sheet.

Tests should pin the default first: 0.333 times 2.5 stays 0.8325 on both the new and the update path. With two decimals they should expect 0.83, 2.13 for the midpoint, minus 2.13 for its negative, and 0 for a missing quantity. On update, a detail present in both the full and the updated list should end with one rounded value, and the returned sheet_amt should follow the master only when the option is set. Setting minus 1 or 29 should throw, while null, 0 and 28 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Save hooks for the adjustment sheet service. Before a new or updated sheet is handed to the base
- * save, each detail's sub_amt is recomputed as valid_price times real_qty. After saving, values
+ * save, each detail's sub_amt is recomputed as valid_price times real_qty, and rounded when
+ * SubAmtDecimals is set. After saving, values
  * held on the saved master are copied into the DTO returned to the caller. The update path also
  * gets the set of master properties chosen for writing.
  */
@@ -25,6 +26,40 @@
     /// </summary>
     public partial class DIAppService : BaseFSBusinessAppService<DIMasterDTO, DIDetailDTO, DIOrderDTO, DIItemDTO, BaseBarcodeQtyDTO,t_im_sheet_master,t_im_sheet_detail>
     {
+        private int? subAmtDecimals;
+
+        /// <summary>
+        /// Number of decimals each detail's sub_amt is rounded to, halves going away from zero.
+        /// Null, the default, keeps the unrounded product. Choose it when creating the service.
+        /// </summary>
+        public int? SubAmtDecimals
+        {
+            get { return subAmtDecimals; }
+            set
+            {
+                // Math.Round takes 0 to 28 decimals for a decimal value; refuse others here
+                // instead of in the middle of a save.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SubAmtDecimals must be between 0 and 28.");
+                }
+                subAmtDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets sub_amt of each detail from its price and quantity, rounded if SubAmtDecimals is set
+        /// </summary>
+        private void ComputeSubAmt(List<t_im_sheet_detail> details)
+        {
+            foreach (var item in details)
+            {
+                var amount = item.valid_price.GetValueOrDefault() * item.real_qty.GetValueOrDefault();
+                item.sub_amt = SubAmtDecimals.HasValue
+                    ? Math.Round(amount, SubAmtDecimals.Value, MidpointRounding.AwayFromZero)
+                    : amount;
+            }
+        }
 
 
         /// <summary>
@@ -34,10 +69,7 @@
         {
             // Null price or quantity counts as 0; e.g. price 2.5 and qty 4 give sub_amt 10, while
             // a missing qty gives 0.
-            foreach (var item in details)
-            {
-                item.sub_amt = item.valid_price.GetValueOrDefault() * item.real_qty.GetValueOrDefault();
-            }
+            ComputeSubAmt(details);
             // The base call comes last so it receives details whose amounts are already computed.
             base.BeforeNewSave(master, details, operId, branchNo);
         }
@@ -53,18 +85,9 @@
             updatedDetails = updatedDetails ?? new List<t_im_sheet_detail>();
             // The full, added and updated lists are each recomputed, so a detail found in several
             // lists gets the same value each time.
-            foreach (var item in details)
-            {
-                item.sub_amt = item.valid_price.GetValueOrDefault() * item.real_qty.GetValueOrDefault();
-            }
-            foreach (var item in addedDetails)
-            {
-                item.sub_amt = item.valid_price.GetValueOrDefault() * item.real_qty.GetValueOrDefault();
-            }
-            foreach (var item in updatedDetails)
-            {
-                item.sub_amt = item.valid_price.GetValueOrDefault() * item.real_qty.GetValueOrDefault();
-            }
+            ComputeSubAmt(details);
+            ComputeSubAmt(addedDetails);
+            ComputeSubAmt(updatedDetails);
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
         }
 
@@ -88,9 +111,13 @@
         /// </summary>
         protected override void DealUpdateReturnMasterDTO(DIMasterDTO mstDTO, t_im_sheet_master master, string operId, string operName, string branchNo, string branchName)
         {
-            // On update, only the modifier name and the master's timestamp are refreshed in the
-            // returned DTO.
+            // On update, the modifier name and the master's timestamp are refreshed in the
+            // returned DTO. With rounding on, the total is too, as it may differ from the one sent.
             mstDTO.modify_name = operName;
+            if (SubAmtDecimals.HasValue)
+            {
+                mstDTO.sheet_amt = master.sheet_amt;
+            }
             mstDTO.time_stamp = master.time_stamp;
         }
 
